The Game scene wires the three time attack finish lines through a helper whose parameter is typed dynamic, so every field it sets on Level1End, Level2End and Level3End is only looked up while the scene is being built. If one of those classes renames or drops a field, nothing complains when the code compiles. Instead, loading "Game" throws partway through, after some levels already exist. Finish-line wiring should be checked by the compiler like the rest of the file. Each finish line must still receive exactly the same objects as today.

Right now the three time attack levels are built by the TimeAttack local function and then handed to a second local function, Finish, along with that level's fireworks object. Finish takes its first parameter as dynamic. Each of its six assignments is therefore resolved by name when it runs: levelFinish, pauseButton, timer, bikeUI, winText and fireworks. The comment inside it says so plainly. A field that an end class lacks throws RuntimeBinderException while the scene is built, not when the program compiles.

The dynamic parameter exists only because Level1End, Level2End and Level3End are three separate classes. A single ordinary parameter could not take all three. That makes this the one corner of the scene builder where a typo or a renamed field slips past the compiler. Every other assignment in the file, from menu panels to race finish handlers, goes through a typed variable.

The failure is also badly placed. Finish runs right after each TimeAttack call, so a missing field on Level2End would surface only after Time Attack 1 and Time Attack 2 already exist. The exception would come from inside the "Game" builder that the program registers with SceneManager, which leaves a half-made scene. Building the scene still leans on the run-time binder too, which is probably the only reason the project needs it.

I want each end class to be assigned through its own static type. The common parts should still be written down once, not scattered over every call site.

The simplest typed alternative is to inline six assignments per level into Game. That means eighteen near-identical lines in an already long method, and the shared values would be repeated three times. A common base class or interface for the end classes would allow one generic helper with a constraint. But nothing in this file shows such a type exists, and those classes belong to the rest of the program, which I leave alone. Reflection would keep the single helper but only moves the name lookup somewhere else; the failure still comes when the scene is built.

So I am going with three static overloads named Finish, one each for Level1End, Level2End and Level3End. Overloads are allowed for static methods, though not for local functions, which is why they sit beside Bike rather than inside Game. Each overload has the same six assignments, in the same order as the dynamic version. A field that does not exist now becomes a compile error that points at the exact overload and line.

The shared values need to reach those static methods. Before, they were captured by the local function's closure. I am bundling the five values common to every level into a small private nested class holding levelFinish, pauseButton, timer, bikeUI and winText. Game fills one instance with levelComplete, pauseButton, timer.timeText, bikeUI and winText, and passes it along with each level's own fireworks.

The field names in the holder match the end classes' field names on purpose. That keeps each overload a straight copy from parts to end.

Every field in the holder is a GameObject, and the values fit that type. timer.timeText is handed to Label as a parent, so it is a GameObject. winText is produced with .gameObject. levelComplete, pauseButton and bikeUI are the GameObjects the old helper already assigned. The fields on the end classes are probably GameObject as well. Whatever they are, a static assignment accepts exactly the implicit conversions the run-time binder accepted, so any field that worked under dynamic still compiles.

The holder is initialised where the old local function was declared, and the call sites simply gain the extra argument. In the object initialiser, names like pauseButton = pauseButton and bikeUI = bikeUI read the holder's member on the left and Game's local on the right, so they need no renaming. timer = timer.timeText works the same way: the member on the left, the TimerHandler local on the right.

Order of work needs a check. The closure used to read timer.timeText when each Finish call ran, and the holder now reads it once, before level 1 is made. timer.timeText is probably set well before this point and never reassigned afterwards. That is worth confirming, but the same holds for the other four values, which are all locals assigned once.

No GameObject is created by the holder or the overloads. The engine's object list and every child index that the comments rely on stay exactly as they are. The three calls still run at the same moments, right after their TimeAttack calls and before the checkpoint links that follow. The comment that says those links come after the third TimeAttack call stays true.

As an example, take Time Attack 1. Today Finish receives the Level1End on its "Finish" child and fireworks1, the level's "Finish Fireworks". It sets levelFinish to the "Level Complete" object, timer to the "Time" object under Canvas Timer, winText to the "Win Text" object, and fireworks to that level's own "Finish Fireworks".

With the overloads, the Level1End overload is chosen at compile time and sets the same six fields to the same six objects. Time Attack 3 likewise gets its own "Finish Fireworks" under Time Attack 3 and the shared "Level Complete", with nothing mixed between levels.

The difference shows only when something is wrong. If Level2End loses its winText field, the present code compiles. Loading "Game" would then throw RuntimeBinderException after Time Attack 2's objects exist. The new code refuses to build, naming the winText line in the Level2End overload.

One edge case is inheritance between the end classes. If, say, Level2End derived from Level1End, overload resolution would still pick the most specific overload for each call. Each level gets its own method either way. The private nested class used as a parameter of private static methods keeps accessibility consistent. Callers see nothing new: the scene registrations for "Main Menu" and "Game" keep the same delegates.

A test should load the Game scene and, for each of the three time attack levels, check every field of that level's end script. Each shared field should point to the same object across the three levels. The fireworks field should be the "Finish Fireworks" child of that same level, never another level's. A second check is simply that the project builds without the run-time binder being needed for scene construction.

@@ -185,32 +185,29 @@
             return level;
         }
 
-        // Level1End, Level2End and Level3End take the same parts.
-        void Finish(dynamic end, GameObject fireworks)
-        {
-            // end is dynamic, so each assignment binds by field name at run time: a field the end
-            // class lacks throws RuntimeBinderException when the scene is built, not at compile
-            // time.
-            end.levelFinish = levelComplete;
-            end.pauseButton = pauseButton;
-            end.timer = timer.timeText;
-            end.bikeUI = bikeUI;
-            end.winText = winText;
-            end.fireworks = fireworks;
-        }
+        // Level1End, Level2End and Level3End take the same parts, gathered once here; each
+        // level's Finish overload adds that level's own fireworks.
+        var finishParts = new FinishParts
+        {
+            levelFinish = levelComplete,
+            pauseButton = pauseButton,
+            timer = timer.timeText,
+            bikeUI = bikeUI,
+            winText = winText,
+        };
 
         handler.level1 = TimeAttack(1, out var start1, out var finish1, out var fireworks1);
         // The start lines of time attacks 1 and 2 hold Point 3; time attack 3's holds Point 1.
         start1.AddComponent<Level1Start>().checkPoint3 = point3.gameObject;
-        Finish(finish1.AddComponent<Level1End>(), fireworks1);
+        Finish(finish1.AddComponent<Level1End>(), finishParts, fireworks1);
 
         handler.level2 = TimeAttack(2, out var start2, out var finish2, out var fireworks2);
         start2.AddComponent<Level2Start>().checkPoint3 = point3.gameObject;
-        Finish(finish2.AddComponent<Level2End>(), fireworks2);
+        Finish(finish2.AddComponent<Level2End>(), finishParts, fireworks2);
 
         handler.level3 = TimeAttack(3, out var start3, out var finish3, out var fireworks3);
         start3.AddComponent<Level3Start>().checkPoint1 = point1.gameObject;
-        Finish(finish3.AddComponent<Level3End>(), fireworks3);
+        Finish(finish3.AddComponent<Level3End>(), finishParts, fireworks3);
 
         // These links come after the third TimeAttack call, since finish2 and finish3 exist only
         // once their levels are made.
@@ -307,6 +304,38 @@
         handler.opponent = opponents.ToArray();
     }
 
+    // One overload per end class, so every field is bound when the file compiles: a field an end
+    // class lacks stops the build instead of throwing while the scene is built.
+    static void Finish(Level1End end, FinishParts parts, GameObject fireworks)
+    {
+        end.levelFinish = parts.levelFinish;
+        end.pauseButton = parts.pauseButton;
+        end.timer = parts.timer;
+        end.bikeUI = parts.bikeUI;
+        end.winText = parts.winText;
+        end.fireworks = fireworks;
+    }
+
+    static void Finish(Level2End end, FinishParts parts, GameObject fireworks)
+    {
+        end.levelFinish = parts.levelFinish;
+        end.pauseButton = parts.pauseButton;
+        end.timer = parts.timer;
+        end.bikeUI = parts.bikeUI;
+        end.winText = parts.winText;
+        end.fireworks = fireworks;
+    }
+
+    static void Finish(Level3End end, FinishParts parts, GameObject fireworks)
+    {
+        end.levelFinish = parts.levelFinish;
+        end.pauseButton = parts.pauseButton;
+        end.timer = parts.timer;
+        end.bikeUI = parts.bikeUI;
+        end.winText = parts.winText;
+        end.fireworks = fireworks;
+    }
+
     /// <summary>A player bike: child 0 its collider, 1 dust, 3 water splash, 5 fireworks.</summary>
     static GameObject Bike(string name, GameObject parent, bool active)
     {
@@ -354,4 +383,14 @@
         label.text = text;
         return label;
     }
+
+    /// <summary>The parts that every time attack finish line shares, gathered once per Game scene.</summary>
+    class FinishParts
+    {
+        public GameObject levelFinish;
+        public GameObject pauseButton;
+        public GameObject timer;
+        public GameObject bikeUI;
+        public GameObject winText;
+    }
 }
